The current transformer settings list different entries depending on the edition of the standard and on corporate profile support, but once the object is built nothing on it says which choice was made. All the setting objects exist either way, so code that wants the measured current, or one of the corporate profile settings, must repeat the edition rule or risk filling in an entry that is not listed. Let callers ask the settings object which edition's set it lists, which current entry is the listed one, and whether the corporate profile settings are listed. The listing itself must stay as it is.

The constructor makes a decision and then forgets it. It tests whether `Standart` is null or its edition is `Edition_1_0`, and fills `Nodes` with one of two sets. In the later-edition set it also consults `IsSupportCorporateProfile` to decide on four more entries. Both decisions shape the object for good as far as this class is concerned, yet the only trace they leave is the content of `Nodes`.

That matters because the properties do not help. `Amp` and `AmpSv` are both public and both of the same type, and the comment on `Amp` already says that only one of them is listed, depending on the edition. Somebody who writes a value into `Amp` on an object built for a later edition gets no complaint, and the value lands in an entry that `Nodes` does not hold. The same trap exists for `AlmOp` and its three companions, which the comment in the constructor says are constructed even when they are left out.

A caller can work the answer out today by repeating the edition test against the model. The awkward part is the null case: a missing `Standart` counts as edition 1.0, and a copy of the test that forgets this either throws or picks the wrong entry. The model may also have been given another standard since the object was built, in which case the repeated test describes the model as it is now and not the list as it was filled. The rule belongs where it is applied.

So I want three facts recorded at the moment the constructor acts on them. `IsEdition1Listed` holds the result of the edition test, `ListedAmp` holds whichever of the two current entries goes into `Nodes`, and `IsCorporateProfileListed` says whether the four corporate entries went in. All three get private setters, since letting outside code assign them would allow them to disagree with the list.

The alternative is to compute them on demand, for instance a getter that looks at `model.Iec61850.Standart` each time. I reject that because it brings back the drift I just described: the constructor fills `Nodes` once, so an answer that follows the model could contradict it. For the corporate flag the existing comment is explicit that `Nodes` reflects the value at construction, so the stored answer has to be taken at that same point. Reading the flag once into the new property and branching on that property keeps the two tied together.

Another route would be to search `Nodes` for the entry by name. It would probably work, but it makes each caller know the names and handle a miss, while the constructor already has the exact object in hand. Setting `ListedAmp` right beside the matching `Nodes.Add` call is simpler, and the next person to touch either branch sees both together.

Two examples show the difference. With `Standart` null, the present condition is true and `Amp` is added; nothing else records it. With the new lines `Amp` is still added, `IsEdition1Listed` is true, `ListedAmp` is the `Amp` object and `IsCorporateProfileListed` stays false. With an edition other than `Edition_1_0` and `IsSupportCorporateProfile` true, the present code adds the corporate entries and then `AmpSv`. Afterwards it does the same, and `IsEdition1Listed` is false, `ListedAmp` is the `AmpSv` object and `IsCorporateProfileListed` is true.

The case worth spelling out is edition 1.0 combined with a corporate flag that is true. The flag is only looked at in the later-edition branch, so the four entries are not listed, and the new property must answer false there. That is why I name it after what is listed instead of after what is supported, and why its comment says so. A second subtle case is that `Amp` and `AmpSv` have public setters: if someone swaps in another object later, `ListedAmp` keeps pointing at the one that was put into `Nodes`, which is the honest answer to the question it is asked.

The type carries `[DataContract]`, and I know it is registered as a known type on the settings model, so I have to think about stored settings. Under that attribute only members marked as data members are written, and I leave the new properties unmarked, so they add nothing to the contract. The constructor signature is untouched as well. If some editor lists public properties by reflection, the three would turn up there too; that is unlikely but still has to be checked.

Tests should build the object for a null standard, for edition 1.0 and for a later edition with the flag off and on. Each should compare the three answers with what `Nodes` really contains, and confirm that `ListedAmp` is the same instance as the entry in the list. One more test should change the model's standard after construction and check that the answers do not move. The order of `Nodes` deserves an assertion too, since every `Add` call keeps its place and nothing about the listing is meant to change.

@@ -6,8 +6,16 @@
 	public class TIec61850ModelLN_TCTR_Settings : TIec61850ModelCDC_NodeLN	
 	{
 		/// <summary>
+		/// True when the constructor filled Nodes with the edition 1.0 settings, false when it
+		/// used the settings of the later editions. A model without a Standart counts as
+		/// edition 1.0. The value is taken once, during construction, and does not follow later
+		/// changes of the model.
+		/// </summary>
+		public bool IsEdition1Listed { get; private set; }
+
+		/// <summary>
 		/// Amp is added to Nodes only for edition 1.0. Later editions list AmpSv under its own
-		/// name, "AmpSv", instead.
+		/// name, "AmpSv", instead. ListedAmp gives the one that was added.
 		/// </summary>
 		public TIec61850ModelCDC_SAV_Settings Amp { get; set; }
 		public TIec61850ModelCDC_ASG_Settings ARtg { get; set; }
@@ -18,12 +26,27 @@
 		public TIec61850ModelCDC_DPL_Settings EEName { get; set; }
 		public TIec61850ModelCDC_ENS_Settings EEHealth { get; set; }
 		public TIec61850ModelCDC_INS_Settings OpTmh { get; set; }
+		/// <summary>
+		/// AmpSv is added to Nodes only for the editions after 1.0; see Amp.
+		/// </summary>
 		public TIec61850ModelCDC_SAV_Settings AmpSv { get; set; }
+		/// <summary>
+		/// The current setting that the constructor added to Nodes: Amp for edition 1.0, AmpSv
+		/// for later editions. It stays the added object even if Amp or AmpSv is assigned anew.
+		/// </summary>
+		public TIec61850ModelCDC_SAV_Settings ListedAmp { get; private set; }
 		public TIec61850ModelCDC_CSG_Settings CorCrv { get; set; }
 		public TIec61850ModelCDC_SPS_Settings AlmOp { get; set; }
 		public TIec61850ModelCDC_VSD_Settings NamAccRtg { get; set; }
 		public TIec61850ModelCDC_VSD_Settings NamARtg { get; set; }
 		public TIec61850ModelCDC_VSD_Settings NamClipRtg { get; set; }
+
+		/// <summary>
+		/// True when the constructor added AlmOp, NamAccRtg, NamARtg and NamClipRtg to Nodes.
+		/// Always false for edition 1.0, which does not list them whatever the value of
+		/// IsSupportCorporateProfile.
+		/// </summary>
+		public bool IsCorporateProfileListed { get; private set; }
 		
 		public TIec61850ModelLN_TCTR_Settings(Encs3mV2Model model)
 			: base(model)
@@ -49,8 +72,12 @@
 
 			// A null Standart is treated as edition 1.0, so none of the EE, OpTmh, CorCrv or VSD
 			// settings are listed.
-			if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == TKindStandart.Edition_1_0)
+			IsEdition1Listed = model.Iec61850.Standart == null
+				|| model.Iec61850.Standart.Edition == TKindStandart.Edition_1_0;
+
+			if (IsEdition1Listed)
 			{
+				ListedAmp = Amp;
 				Nodes.Add(Amp);
 				Nodes.Add(ARtg);
 				Nodes.Add(HzRtg);
@@ -67,7 +94,9 @@
 				// The flag is consulted here, during construction, so Nodes reflects its value at
 				// that moment. When it is false, the four objects are still constructed but left
 				// out of Nodes.
-				if (IsSupportCorporateProfile)
+				// IsCorporateProfileListed keeps the value that was used.
+				IsCorporateProfileListed = IsSupportCorporateProfile;
+				if (IsCorporateProfileListed)
 				{
 					Nodes.Add(AlmOp);
 					Nodes.Add(NamAccRtg);
@@ -77,6 +106,7 @@
 	
 				// The ratings and corrections keep their edition 1.0 relative order after AmpSv,
 				// with CorCrv appended last.
+				ListedAmp = AmpSv;
 				Nodes.Add(AmpSv);
 				Nodes.Add(ARtg);
 				Nodes.Add(HzRtg);
